The operator of a column comparison filter is a plain string, and the permitted names exist only as one long semicolon-separated text in the metadata. Code that builds these descriptions cannot list the permitted operators, cannot check whether a description holds one of them, and cannot tell which operators, such as Today or IsNull, are complete without a value reference. Please make all three available from code, with a case-sensitive name check. Month, Year and Custom should not count as complete on their own. Setting any operator string must keep working, and the published metadata text must stay exactly the same.

The summary on Operator states the situation plainly: the value is stored as a plain string, and the permitted names appear only in the Operator@names metadata entry. That entry is a single literal of 45 names separated by semicolons. It serves a reader of the metadata table, but it gives nothing to code that has a description in hand and wants to know whether its operator makes sense.

Two questions go unanswered because of this. The first is whether the operator is a permitted name at all, since a misspelling is just another string. The second is whether the operator means something without a ValueRef. Today, True and IsNull each name a complete test, while LessThan says nothing until there is something to compare with. The ValueRef property carries no remark about this, so an author has to work it out from the names.

The root of both problems is that the names have no structure in code. I therefore want to hold them as small arrays grouped by what they test: comparisons, ranks, the two boolean names, text matches, relative dates, Month and Year, emptiness and null tests, and finally Custom. Joined in that order, the groups give the full list. Joining only the boolean, relative date and emptiness groups gives the operators that stand alone. Each name is written once, so the two lists cannot disagree about a spelling.

The cheaper alternative is to leave the literal alone and split it at the semicolons when somebody asks. That would answer the first question but not the second, because a flat text does not say which names are complete. I would still need a second list that repeats 26 of the names, and a later addition could easily reach one list and miss the other. Building the text from the groups avoids that.

I also considered rejecting unknown names when Operator is assigned, or replacing the string with an enum. Both would change what callers may do today. Some code may assign a name that a newer consumer understands, or assign the operator in a form that is normalised later, and an exception there would be a new failure. A query that the caller chooses to make is compatible, so the property keeps its type and accepts what it accepts now. The two questions become methods on the description rather than properties, because I want them to be clearly separate from the described values Operator, ValueRef and IsCaseSensitive.

Take an operator of "equals" with a lower-case first letter. Under the present lines the description holds that string, and the only way to notice the problem is to compare it by hand with the metadata text, which spells the name "Equals". With the new methods, HasPermittedOperator returns false for "equals" and true for "Equals". The lookup is List.Contains on strings, which is an exact, case-sensitive comparison. I prefer that to a tolerant match, because the published names have one spelling and I have no evidence that every consumer ignores case.

For the second question, "Today" gives true from both HasPermittedOperator and OperatorStandsAlone, while "LessThan" gives true from the first and false from the second. An operator that was never set is null, since the field starts at default(string). List.Contains accepts null and finds nothing, so both methods return false without a special case. An unknown name also gives false from OperatorStandsAlone, so a caller who wants to report a missing ValueRef should check that the operator is permitted first.

Month, Year and Custom need a deliberate decision. Unlike ThisMonth or LastYear, the bare names Month and Year do not say which month or year is meant, and Custom does not say what the test is. I keep Month and Year in their own group and leave all three names out of the standalone list. A false result therefore means only that the name is not complete by itself, not that a ValueRef is always required. The comments should say this, so that nobody reads a stronger promise into the method.

The metadata text is the part I must not disturb, because whatever reads the table probably depends on the names and perhaps on their order. The groups are cut at the existing boundaries: True and False stay between BottomPercentile and Contains, and Month and Year stay between Q4 and Empty. Joining them with a semicolon gives the same 45 names in the same sequence, from Equals through Custom, with no trailing separator. The Operator, ValueRef and IsCaseSensitive entries keep their present values.

Two details of the implementation matter. Static field initialisers in C# run in textual order, so the joined lists have to be declared after the arrays they read; otherwise they would be handed null groups. In addition, the public method that returns the names should hand out a fresh array. If it returned the shared list, a caller who sorted it for display could change the order of the metadata text, and one who added or removed a name could change the outcome of later checks.

A test should pin the Operator@names text against the full literal as it stands now, since that is the compatibility promise. It should also check that the returned names number 45 and that altering the returned array does not affect a second call. For the description, I would cover "Equals", "equals", null, "Today", "IsNull", "Month" and "Custom", asserting both methods for each. The Operator summary has to change too, because its claim that the names appear only in the metadata entry stops being true.

@@ -24,8 +24,8 @@
 	{
 		#region Type
 		/// <summary>
-		/// Stored as a plain string; the permitted names appear only in the Operator@names metadata
-		/// entry.
+		/// Stored as a plain string and not checked when it is set. HasPermittedOperator tells
+		/// whether it is one of the names that the Operator@names metadata entry lists.
 		/// </summary>
 		[ClientName("operator")]
 		public string Operator
@@ -36,6 +36,10 @@
 		string _operator = default(string);
 		#endregion
 		#region Type
+		/// <summary>
+		/// The reference to the compared value. It has no part in the test when OperatorStandsAlone
+		/// returns true.
+		/// </summary>
 		[ClientName("valueRef")]
 		public string ValueRef
 		{
@@ -53,6 +57,24 @@
 		}
 		bool _isCaseSensitive = default(bool);
 		#endregion
+		/// <summary>
+		/// Tells whether Operator is one of the permitted names. The check is case-sensitive, and an
+		/// operator that was never set is not permitted.
+		/// </summary>
+		public bool HasPermittedOperator()
+		{
+			return ColumnComparisonFilterConditionDescriptionMetadata.IsOperatorName(_operator);
+		}
+
+		/// <summary>
+		/// Tells whether Operator names a complete test without a ValueRef. False means only that the
+		/// name is not complete by itself; unknown names, Month, Year and Custom also give false.
+		/// </summary>
+		public bool OperatorStandsAlone()
+		{
+			return ColumnComparisonFilterConditionDescriptionMetadata.IsStandaloneOperatorName(_operator);
+		}
+
 		public override string Type
 		{
 			get { return "ColumnComparisonFilterCondition"; }
@@ -62,6 +84,32 @@
 	public class ColumnComparisonFilterConditionDescriptionMetadata
 	{
 		static Dictionary<string, string> _metadata;
+
+		// The permitted operator names, grouped by what they test.
+		static readonly string[] _comparisonOperators = { "Equals", "NotEquals", "LessThan", "LessThanOrEqualTo", "GreaterThan", "GreaterThanOrEqualTo" };
+		static readonly string[] _rankOperators = { "Top", "Bottom", "TopPercentile", "BottomPercentile" };
+		static readonly string[] _booleanOperators = { "True", "False" };
+		static readonly string[] _textOperators = { "Contains", "DoesNotContain", "StartsWith", "DoesNotStartWith", "EndsWith", "DoesNotEndWith" };
+		static readonly string[] _relativeDateOperators = { "Today", "Tomorrow", "Yesterday", "NextWeek", "ThisWeek", "LastWeek", "NextMonth", "ThisMonth", "LastMonth", "NextQuarter", "ThisQuarter", "LastQuarter", "NextYear", "ThisYear", "LastYear", "YearToDate", "Q1", "Q2", "Q3", "Q4" };
+		static readonly string[] _datePartOperators = { "Month", "Year" };
+		static readonly string[] _emptinessOperators = { "Empty", "NotEmpty", "IsNull", "IsNotNull" };
+		static readonly string[] _customOperators = { "Custom" };
+
+		// These read the groups above, so they must stay below them. The order of the first list is
+		// the published order of Operator@names.
+		static readonly List<string> _operatorNames = JoinGroups(_comparisonOperators, _rankOperators, _booleanOperators,
+			_textOperators, _relativeDateOperators, _datePartOperators, _emptinessOperators, _customOperators);
+		static readonly List<string> _standaloneOperatorNames = JoinGroups(_booleanOperators, _relativeDateOperators, _emptinessOperators);
+
+		static List<string> JoinGroups(params string[][] groups)
+		{
+			List<string> names = new List<string>();
+			foreach (string[] group in groups)
+			{
+				names.AddRange(group);
+			}
+			return names;
+		}
 
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -84,12 +132,30 @@
 			// there would show up in this table first.
 			ColumnFilterConditionDescriptionMetadata.FillMetadata(metadata);
 			metadata["Operator"] = "ExportedType:string:ColumnComparisonConditionOperatorType";   // note: ExportedType
-			// A semicolon-separated list of 45 names, from Equals through Custom. It covers
-			// comparisons, top and bottom ranks, true and false, text matches, relative dates,
-			// quarters, month and year, emptiness and null tests.
-			metadata["Operator@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+			// A semicolon-separated list of 45 names, from Equals through Custom, built from the
+			// operator groups of this class.
+			metadata["Operator@names"] = string.Join(";", GetOperatorNames());
 			metadata["ValueRef"] = "(w:Value,wf:Value)DataRef";
 			metadata["IsCaseSensitive"] = "Boolean";
+		}
+
+		/// <summary>
+		/// Returns the permitted operator names in the order of the Operator@names entry. Each call
+		/// returns a new array, so the caller may change it.
+		/// </summary>
+		public static string[] GetOperatorNames()
+		{
+			return _operatorNames.ToArray();
+		}
+
+		internal static bool IsOperatorName(string name)
+		{
+			return _operatorNames.Contains(name);
+		}
+
+		internal static bool IsStandaloneOperatorName(string name)
+		{
+			return _standaloneOperatorNames.Contains(name);
 		}
 
 		public static void Register(TypeDescriptionContext context)
